The keyword box on the employee list takes only one keyword. Whatever is typed is matched as a single piece of text, so entering "a,b" looks for a name or input code containing exactly that, and staff have to search person by person before changing several statuses or exporting several rows. It also ignores employee codes, so namesakes cannot be told apart.

Let the box accept several keywords separated by commas or similar punctuation and list everyone who matches any of them, including by exact employee code. Names containing spaces must keep working as one keyword, and the box's hint should mention the new options.

The search branch of Page_Load reads the keywords parameter into searchKeys and, if it is not empty, puts the whole string into one clause: Employee_Name LIKE or Input_Code LIKE, both with the same literal. Nothing looks inside the string. If someone types two names with a comma between them, the comma becomes part of the text being searched for, and the list comes back empty unless a name really contains that comma.

That is awkward for a page whose rows are selected and acted on in groups. A person who has a short list of colleagues to find has to run one search for each and act on each result separately. What is needed is a union: every row that matches at least one of the given keywords, on one list.

With keywords=a,b the present lines append AND (Employee_Name LIKE '%a,b%' OR Input_Code LIKE '%a,b%'). Under the new lines the value splits into a and b, and the appended text is AND followed by one bracketed group. That group holds Employee_Name LIKE '%a%', Input_Code LIKE '%a%', Employee_Code='a' and the same three tests for b, all joined with OR.

The brackets matter as much as the OR. The clause is appended to SqlCondition, which already holds other filters, and more may follow. Without brackets around the complete group, the first OR would escape from the filters in front of it and rows they exclude would come back. So BuildKeyWordsCondition always returns its own outer pair, and the caller only adds the leading AND.

I considered requiring all keywords to match instead of any. That narrows a search by one person, but the name column holds one name per row, so two different people's names could never both match and the list would be empty again. Any-match is the reading that fits a list of people.

The choice of separator needs more care. A space is the obvious candidate, but a space can be part of a name. Today "x y" matches rows containing exactly that phrase, and splitting it would bring in everyone with an x or a y. I therefore leave the space out of keyWordSeparators and accept the comma, the enumeration comma and the semicolon, with the full-width forms of the comma and semicolon, since those are what a Chinese input method produces.

The employee code is the second half of the need. Two people can share a name, and a list copied from elsewhere may well carry codes. I compare Employee_Code for equality, not with LIKE, because a short number used as a substring would match a large share of all codes and drown the person being looked for. This does affect a single keyword too: an exact code that finds nobody by name or input code today now finds its owner. It can only add a row to a single-keyword search, never remove one.

Splitting needs a few small rules. Each piece is trimmed, so "a, b" gives a and b and not a second keyword with a leading blank. Empty pieces are dropped, because an empty keyword would turn into LIKE '%%' and match practically every row, which would quietly cancel the search. Repeated pieces are dropped as well, since they would only lengthen the condition.

It follows that a value made only of separators or blanks yields no keywords at all. In that case Page_Load adds no clause and does not set IfSearch for the keyword, the same as it treats an empty parameter. Today a lone comma is searched for literally. Treating it as nothing entered is the more sensible reading, and the check on Count covers it without a special case.

The doubling of single quotes has to happen per keyword. For a'b,c the new condition contains Employee_Name LIKE '%a''b%' and Employee_Name LIKE '%c%'. Splitting first and escaping afterwards keeps the two steps independent, and EscapeSqlLiteral itself does not change. The wildcards around the name and input code stay where they are for every keyword.

In btnSearch_Click the order of steps matters. The box is compared with keywords_ToolTip to recognise an untouched field, and the new hint text itself contains a full-width comma. If I split before comparing, the hint would fall apart into two keywords and be searched for. So the comparison stays first, on the trimmed text, and only then is the value cleaned up and joined again with plain commas. Page_Load splits with the same method, so a typed URL and a click on the button are understood alike, and the box then shows the cleaned list.

The hint changes because otherwise nobody would discover the separators or the code search. keywords_ToolTip is public, so the markup probably reads it directly. If the markup or a script holds its own copy of the old text, that copy has to be brought into line, because an untouched box would no longer equal the field and the old hint would be searched for. That is worth checking before release. The employee list page in the other module has its own search code, so it is not affected.

A long list makes a long address if the search travels in the query string, as Page_Load's reading of it implies, and the server probably limits the length of a query. I do not add a cap on the number of keywords: cutting a list short without telling the user would be worse than a request that visibly fails, and the lists I have in mind are a handful of people.

A test should pin down the splitting and the clause separately. For splitting, "a,b", "a， b", "a、a" and ",;" should give a and b, a and b, a alone, and nothing, while "x y" must stay one keyword. For the clause, one keyword should give a bracketed group of three tests and two keywords a single group of six, with a quote doubled in both. On the page, an untouched hint must still lead to a search without any keyword.

@@ -5,7 +5,9 @@
  * or from the query string, then counts the matching rows into RdCnt. Act serves async requests:
  * it pages through rpMain with that condition or updates the status of the selected ids. The
  * search button and both drop-downs do not filter in place; they redirect to this page with the
- * filters in the query string, so Page_Load rebuilds the condition from the URL.
+ * filters in the query string, so Page_Load rebuilds the condition from the URL. The keyword box
+ * takes one or more keywords separated by commas or similar punctuation; a row is listed when it
+ * matches any of them by name, by input code or by its exact employee code.
  */
 using System;
 using System.Data;
@@ -31,7 +33,14 @@
         /// Placeholder text for the keyword box; btnSearch_Click treats a box that still holds
         /// exactly this text as an empty search.
         /// </summary>
-        public string keywords_ToolTip = "在此输入姓名关键词";
+        public string keywords_ToolTip = "在此输入姓名关键词或员工编号，多个用逗号分隔";
+
+        /// <summary>
+        /// Characters that separate two keywords, in their half-width and full-width forms. The
+        /// space is left out on purpose, so a name that contains a space is still searched for as
+        /// one keyword.
+        /// </summary>
+        private static readonly char[] keyWordSeparators = new char[] { ',', '，', '、', ';', '；' };
 
         /// <summary>
         /// Gives the base page rpMain as its repeater; Act also renders this same repeater into
@@ -99,16 +108,18 @@
                 {
                     // Search branch: each non-empty parameter adds one AND clause, and an empty
                     // parameter leaves that filter out.
-                    string searchKeys = this.Request.QueryString["keywords"];
-
-                    if (!string.IsNullOrEmpty(searchKeys))
-                    {
-                        txtKeyWords.Text = searchKeys;
-
-                        // Quotes are doubled before embedding, so the keyword a'b becomes LIKE
-                        // '%a''b%'. It is matched against both the name and the input code.
-                        string keysLiteral = EscapeSqlLiteral(searchKeys);
-                        this.SqlCondition += " AND (Employee_Name LIKE '%" + keysLiteral + "%' OR Input_Code LIKE '%" + keysLiteral + "%')";
+                    List<string> keyWordList = SplitKeyWords(this.Request.QueryString["keywords"]);
+
+                    // A value made only of separators or blanks gives no keywords and is treated
+                    // like an empty parameter.
+                    if (keyWordList.Count > 0)
+                    {
+                        // The box shows the cleaned list, so a,,b comes back as a,b.
+                        txtKeyWords.Text = JoinKeyWords(keyWordList);
+
+                        // The keywords are alternatives to each other, but together they form one
+                        // bracketed clause that is combined with the other filters by AND.
+                        this.SqlCondition += " AND " + BuildKeyWordsCondition(keyWordList);
                         this.IfSearch = true;
                     }
 
@@ -161,6 +172,35 @@
         private static string EscapeSqlLiteral(string value)
         {
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds one bracketed clause that is true for a row matching at least one keyword. The
+        /// name and the input code match on any part, while the employee code must be equal, so a
+        /// short number does not pull in every code that contains it. The list must not be empty.
+        /// </summary>
+        private static string BuildKeyWordsCondition(List<string> keyWordList)
+        {
+            string condition = string.Empty;
+
+            foreach (string keyWord in keyWordList)
+            {
+                // Quotes are doubled in each keyword before embedding, so the keyword a'b becomes
+                // LIKE '%a''b%'.
+                string keyLiteral = EscapeSqlLiteral(keyWord);
+
+                if (condition.Length > 0)
+                {
+                    condition += " OR ";
+                }
+
+                condition += "Employee_Name LIKE '%" + keyLiteral + "%'"
+                    + " OR Input_Code LIKE '%" + keyLiteral + "%'"
+                    + " OR Employee_Code='" + keyLiteral + "'";
+            }
+
+            // The brackets keep the ORs from reaching the filters before and after this clause.
+            return "(" + condition + ")";
         }
 
         #region 数据绑定
@@ -358,11 +398,55 @@
         }
         #endregion
 
+        #region 拆分、合并关键词
+        /// <summary>
+        /// Splits the entered text into keywords. Each keyword is trimmed, and empty or repeated
+        /// ones are dropped; for example, "a, b,,a" gives a and b. Null or empty text gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> SplitKeyWords(string keyWords)
+        {
+            List<string> keyWordList = new List<string>();
+
+            if (string.IsNullOrEmpty(keyWords))
+            {
+                return keyWordList;
+            }
+
+            foreach (string part in keyWords.Split(keyWordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // An empty keyword would become LIKE '%%' and match nearly every row, so a part
+                // that holds only blanks must not get into the list.
+                string keyWord = part.Trim();
+                if (keyWord.Length > 0 && !keyWordList.Contains(keyWord))
+                {
+                    keyWordList.Add(keyWord);
+                }
+            }
+
+            return keyWordList;
+        }
+
+        /// <summary>
+        /// Joins keywords with a plain comma, the form used in the query string and in the box.
+        /// </summary>
+        private static string JoinKeyWords(List<string> keyWordList)
+        {
+            return string.Join(",", keyWordList.ToArray());
+        }
+        #endregion
+
         #region 搜索按钮
         public void btnSearch_Click(object sender, EventArgs e)
         {
-            // If the box still holds the placeholder text, the search runs with no keyword.
+            // If the box still holds the placeholder text, the search runs with no keyword. This is
+            // checked before splitting, because the placeholder itself contains a separator.
             string keyWords = txtKeyWords.Text.Trim() == this.keywords_ToolTip ? "" : txtKeyWords.Text.Trim();
+
+            // Mixed separators, blanks and repeats are cleaned up here, so the URL carries a plain
+            // comma-separated list.
+            keyWords = JoinKeyWords(SplitKeyWords(keyWords));
+
             string empStatus = ddlEmployeeStatus.SelectedValue;
             string shop = ddlShops.SelectedValue;
 
